A commission record signals "no planned date" and "not settled yet" by leaving the date at 1900-01-01. Nothing in the contract helps readers with that, so each consumer has to know the magic date, and plain date arithmetic on an open record gives nonsense. We want the record itself to answer whether settlement is planned, whether it has happened, whether it is due at a given moment, how many calendar days late it is, and how much commission is still unsettled. The answers should rest on the dates, not the status. Existing defaults and the serialized data must stay as they are.

PlanTime and ActualTime are non-nullable DateTime properties that both start at new(1900, 1, 1). The class summary says they stay there until they are set, and that sentence is the only place where the meaning of the date is recorded. The literal appears twice as an initializer, and there is no name a consumer could compare against. Anyone who wants to know whether a commission is settled has to read the comment and then write the same date again in their own code.

The cost shows as soon as someone does arithmetic. Take a record with CommissionTotal 10.00, PlanTime 2024-03-10 and ActualTime never set. Subtracting PlanTime from ActualTime gives minus 45359 days, which looks like an extremely early settlement when in fact nothing has been paid. No exception warns about it. The type is returned in pages by the client's GetList and is also carried by the profit-sharing detail, so there is more than one route by which a consumer can meet such a record.

The cleaner model would be nullable dates, and the code invites that thought. I decide against it: changing DateTime to DateTime? breaks code that reads these properties as plain values, and an unset date would travel as null instead of 1900-01-01. The other side of the contract probably relies on that value, and stored rows may too. So the sentinel stays, gets the name UnsetTime, and both initializers use it. A fresh record still holds exactly the same two dates as before.

The questions themselves become methods, not get-only properties. This is a contract type, and the usual JSON serializers write public readable properties by default, so a property called IsSettled would probably show up as a new field in the payload. Methods are left out, and so is a static field. That keeps the serialized shape as it is while still putting the rule next to the data it concerns.

For the test of "set" I use strictly later than UnsetTime, not merely different from it. Inequality would call default(DateTime), which is year 1, a real date, and a consumer that builds a record carelessly could easily produce that. With the strict comparison both 1900-01-01 and anything before it count as unset, and no genuine commission date lies that far back. DateTime comparison looks at ticks and ignores Kind, so the caller should pass a moment expressed in the same zone as the stored dates.

IsDue and GetDaysLate take the moment as an argument and do not read the clock. The client's clock and time zone may differ from the server's, and a report may want to ask about the end of last month. It also makes the behaviour simple to test. IsDue is true when a plan exists, nothing is settled and PlanTime is at or before the given moment, so the exact planned instant already counts as due. ActualTime is taken as it stands: a record settled after the given moment is still treated as settled.

Lateness is counted in calendar days by comparing the Date parts. A plan at 23:00 on one day and a check at 01:00 on the next are only two hours apart, so the raw difference has a Days value of 0, whereas the calendar count is 1, which is what people mean by a day late. The count ends at ActualTime once that is set and at the given moment until then. Early settlement is clamped to zero, and a record without a plan also returns zero because there is nothing to be late against.

For the example record, asking at 2024-03-13 09:00 gives IsPlanned true, IsSettled false, IsDue true, three days late and an unsettled commission of 10.00. If ActualTime becomes 2024-03-12, the same question gives IsDue false, two days late and an unsettled amount of zero. CommissionTotal itself remains 10.00 in both cases, since it is the expected commission and none of these methods write anything.

Status is the awkward neighbour. It is a separate property, and its enum probably has values for states such as cancelled, but I should not guess at their names or meaning here. The methods therefore go by the dates alone, and the comments say so, because a consumer summing unsettled amounts may still need to filter by Status first. Tests should pin the fresh record, year 1 dates, the exact due instant, the midnight crossing, early settlement, and that both defaults remain 1900-01-01.

@@ -3,10 +3,15 @@
     /// <summary>
     /// A commission record for one order and one referral level. CommissionTotal is the order
     /// amount times LevelRate; for example, 200 at 0.05 gives 10.00. PlanTime and ActualTime stay
-    /// at 1900-01-01 until they are set.
+    /// at 1900-01-01 until they are set; IsPlanned and IsSettled tell whether they are.
     /// </summary>
     public class ShopPlatformCommissionInfoDto
     {
+        /// <summary>
+        /// Stands for a PlanTime or ActualTime that is not set. Anything at or before it counts as unset.
+        /// </summary>
+        public static readonly DateTime UnsetTime = new(1900, 1, 1);
+
         /// <summary>
         /// Zero until the record is stored.
         /// </summary>
@@ -38,17 +43,17 @@
         public double LevelRate { get; set; }
 
         /// <summary>
-        /// 预计佣金
+        /// 预计佣金；尚未结算的金额见 GetUnsettledCommission
         /// </summary>
         public decimal CommissionTotal { get; set; }
         /// <summary>
-        /// 计划时间
+        /// 计划时间，未设置时为 UnsetTime
         /// </summary>
-        public DateTime PlanTime { get; set; } = new(1900, 1, 1);
+        public DateTime PlanTime { get; set; } = UnsetTime;
         /// <summary>
-        /// 结算时间
+        /// 结算时间，未设置时为 UnsetTime
         /// </summary>
-        public DateTime ActualTime { get; set; } = new(1900, 1, 1);
+        public DateTime ActualTime { get; set; } = UnsetTime;
         /// <summary>
         /// 备注
         /// </summary>
@@ -66,7 +71,7 @@
         /// </summary>
         public string CustomerName { get; set; } = string.Empty;
         /// <summary>
-        /// 状态
+        /// 状态；IsSettled 等方法只看时间，不看此状态
         /// </summary>
         public virtual ShopPlatformCommissionInfoStatusDto Status { get; set; }
         /// <summary>
@@ -78,5 +83,40 @@
         /// 商务平台
         /// </summary>
         public ShopPlatformDto ShopPlatform { get; set; }
+
+        /// <summary>
+        /// True once a settlement time is planned.
+        /// </summary>
+        public bool IsPlanned() => PlanTime > UnsetTime;
+
+        /// <summary>
+        /// True once the commission is settled, going by ActualTime and not by Status.
+        /// </summary>
+        public bool IsSettled() => ActualTime > UnsetTime;
+
+        /// <summary>
+        /// True when the planned time has come by asOf and the commission is still not settled.
+        /// </summary>
+        public bool IsDue(DateTime asOf) => IsPlanned() && !IsSettled() && PlanTime <= asOf;
+
+        /// <summary>
+        /// Calendar days from PlanTime to ActualTime, or to asOf while not settled.
+        /// Zero when nothing is planned or the settlement is not late.
+        /// </summary>
+        public int GetDaysLate(DateTime asOf)
+        {
+            if (!IsPlanned())
+            {
+                return 0;
+            }
+
+            var end = IsSettled() ? ActualTime : asOf;
+            return Math.Max(0, (end.Date - PlanTime.Date).Days);
+        }
+
+        /// <summary>
+        /// CommissionTotal while not settled, zero afterwards. Status is not looked at.
+        /// </summary>
+        public decimal GetUnsettledCommission() => IsSettled() ? 0m : CommissionTotal;
     }
 }
